The scene helpers for tests make it easy to put one block in the middle lane, where the snake starts, but nothing else. A test that needs a block in another lane, or a full row of blocks with different lives, has to spell out five block entries by hand. That is noisy and easy to get wrong by miscounting the lanes. Tests should be able to place a block in any lane, or describe a whole row by its lives, in one short call. Asking for a lane that does not exist, or giving the wrong number of lives, should fail the test clearly.

Today the helpers offer two ways to build a block line. One takes the five `BlocInfo` entries directly. The other takes a single life and wraps it as `Line(dist, complete, Absent, Absent, new BlocInfo { isPresent = true, life = life, isSpecial = special }, Absent, Absent)`, which always puts the block in the middle lane. The number of lanes appears only implicitly, as five arguments in that call and five `Absent` entries in `Empty`. Any test that wants a block off the centre, or a wall with blocks of different strengths, has to repeat the five-entry form and build each present block with an object initializer.

The gap is the lane. A test about steering around a block, or about choosing the weakest block in a row, cannot say "a block of life 3 in lane 0" or "a wall of lives 1, 5, 2, 5, 1" without that boilerplate. So I want three small pieces. The first is a named lane count. The second is a one-line way to build a present block. The third is a pair of line builders: one for a single block in any lane, and one for a complete wall described by its lives.

I will make the lane count a public constant `Lanes` equal to 5, since the existing shorthand already relies on there being five entries. The middle lane then becomes `Lanes / 2`, which is 2. `Block(life, special)` returns the same `BlocInfo { isPresent = true, life, isSpecial }` that the middle-lane helper builds inline today. `LineAt(dist, complete, lane, life, special)` builds `Lanes` entries with `Enumerable.Range(0, Lanes).Select(...)`, using `Block` at the chosen index and `Absent` everywhere else, and passes them to the existing params `Line`. `Wall(dist, params int[] lives)` builds a complete line where each life above 0 becomes a block and a life of 0 leaves the lane empty. That reads naturally in a test, because a zero-life block makes no sense as an obstacle.

I considered adding a lane overload of `Line` itself. `Line(float, bool, int, int)` next to `Line(float, bool, int, bool)` would compile, but a call like `Line(5f, true, 1, 3)` would no longer say clearly whether 1 is a lane or a life. A distinct name avoids that. I will keep the existing middle-lane `Line` and make it delegate to `LineAt` with `Lanes / 2`, so it does not drift from the new helper. Its result stays identical: for `Line(5f, true, 3)` the entries are Absent, Absent, a block of life 3, Absent, Absent, both before and after. Its doc comment stays true.

I build the arrays with LINQ rather than a `new BlocInfo[Lanes]`. I do not want to depend on whether `BlocInfo` is a struct or a class, and `Absent` already expresses an empty lane explicitly. `System.Linq` is already imported, so no new import is needed.

For bad input I use xunit assertions, matching the file's `Do` helper, which already asserts inside a helper. `LineAt` asserts `Assert.InRange(lane, 0, Lanes - 1)`, so lane 5 fails the test immediately instead of producing a line with no block. `Wall` asserts `Assert.Equal(Lanes, lives.Length)`, so `Wall(5f, 1, 2, 3)` fails rather than quietly building a three-lane row. A negative life in `Wall` counts as empty, the same as 0.

Two examples. `LineAt(15f, false, 0, 4)` gives an incomplete line at 15 with entries [block life 4, Absent, Absent, Absent, Absent]. Today the same line takes a seven-argument call with an initializer. `Wall(10f, 1, 0, 2, 0, 1)` gives a complete line with blocks of life 1, 2 and 1 in lanes 0, 2 and 4 and empty lanes 1 and 3. `Empty` and `Pattern` are untouched.

Tests that use these should check three things. A snake running straight through `LineAt` with a side lane is not stopped by that block. The middle-lane `Line` still stops it as before. A `Wall` with a zero in the middle lets the snake pass. Those checks belong in the scene tests that call these helpers, not in this file.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static class Scene
 	{
+		/// <summary>
+		/// The number of lanes across a block line.
+		/// </summary>
+		public const int Lanes = 5;
+
 		public static MainSceneHost Start(params ObstacleDesign[] designs)
 		{
 			PlayerPrefs.DeleteAll();
@@ -79,10 +84,36 @@
 		/// </summary>
 		public static Element Line(float dist, bool complete, int life, bool special = false)
 		{
-			return Line(dist, complete, Absent, Absent, new BlocInfo { isPresent = true, life = life, isSpecial = special }, Absent, Absent);
+			return LineAt(dist, complete, Lanes / 2, life, special);
+		}
+
+		/// <summary>
+		/// A line with one block of that life in the given lane, counted from 0 in the order Line takes blocks.
+		/// </summary>
+		public static Element LineAt(float dist, bool complete, int lane, int life, bool special = false)
+		{
+			Assert.InRange(lane, 0, Lanes - 1);
+			return Line(dist, complete, Enumerable.Range(0, Lanes).Select(i => i == lane ? Block(life, special) : Absent).ToArray());
+		}
+
+		/// <summary>
+		/// A complete line with a block of the given life in each lane; a life of 0 or less leaves the lane empty.
+		/// </summary>
+		public static Element Wall(float dist, params int[] lives)
+		{
+			Assert.Equal(Lanes, lives.Length);
+			return Line(dist, true, lives.Select(life => life > 0 ? Block(life) : Absent).ToArray());
 		}
 
 		public static BlocInfo Absent => new BlocInfo();
+
+		/// <summary>
+		/// A present block of that life.
+		/// </summary>
+		public static BlocInfo Block(int life, bool special = false)
+		{
+			return new BlocInfo { isPresent = true, life = life, isSpecial = special };
+		}
 
 		public static Element Item(Element.ElementType type, float dist, float length, float height, float width, float positionX)
 		{
